When surfaces are sorted by name, one that has been replaced sits wherever its own name falls, often far from the surface that took its place. The replacement name only shows up in the detail of each surface, so a user has to match them by hand. In the name sort, a replaced surface should come directly behind its replacement, ascending or descending, including chains of replacements. If the replacement is not in the list, the surface keeps its usual place. No surface may be lost or doubled; surfaces that replace each other in a circle go last. Time sorting stays as it is.

The name sort, `ResSortType.Suface`, orders purely by `ParseName()` and the `descent` flag. The handler does know about replacements: `DetailInfo` reads the `ReplacedByName` entry from the surface's extended infos and passes it on next to `DisplayName`, which is `sur.Label`. That knowledge never reaches the sort, so a replaced surface and its successor are only neighbours when their names happen to be.

Take three surfaces labelled S1_F, S2_F and S9_F, where S1_F is recorded as replaced by S9_F, and assume the parsed names order by number. Ascending, the present lines give S1_F, S2_F, S9_F, with the dead surface at the top and its successor at the bottom. What I want is S2_F, S9_F, S1_F. Descending, today gives S9_F, S2_F, S1_F, and it should become S9_F, S1_F, S2_F. The replacement leads in both directions, because the pair reads as "this one, and what it superseded", and flipping that with the sort direction would only confuse.

I considered folding the replacement into the sort key, for instance by sorting a replaced surface under its successor's name. That needs the successor's parsed name, and all I have for it is a string; I have no sight of a parser that takes a bare string, and chains would still need resolving. A second pass over the already sorted sequence is simpler. The existing `OrderBy` call stays exactly as it is and decides the order of everything that is not a replaced follower, and the new step only moves followers behind their successors. A list without any recorded replacement therefore comes out just as it does today.

The pass links surfaces by comparing the recorded name with `Label`. Both are handed to `SurfaceDetail` as names for display, so they are probably the same kind of string, but I should check that against the code that writes the entry. If the two never match, no surface finds its replacement in the list and the order simply stays what it is now, so a wrong guess costs the feature and not the sort. When two surfaces carry the label that a third names as its replacement, the first of them that the walk reaches takes the follower.

Chains fall out of walking depth first: if A is replaced by B and B by C, then C is given out first, then B, then A. When one surface has replaced several others, they should follow it in sorted order, which is why they go onto the stack in reverse. I use an explicit stack because the method is an iterator, and recursive iterators are clumsy to write and nest enumerators for every level. Building the list inside the iterator also means nothing is sorted or read until somebody enumerates the result.

The awkward cases are about records that do not form a clean tree. A surface may be replaced by one with the same label, which is plausible if a plate is redone under its old name, so the question has to be whether another entry carries that label and not whether any entry does. A lone surface naming itself then keeps its normal place. Real circles have no leading surface at all: with S1_F and S2_F naming each other and S3_F standing alone, the first round gives out S3_F, and a second round over all entries picks up S1_F and S2_F. A set of placed entries guarantees that each one appears exactly once.

To compare entries by identity I wrap each box in a small class of my own. `T` is only constrained to `IResSortBox`, so it could be a struct or define its own equality, and neither should influence whether an item counts as placed. The wrapper also lets me read the label and the replacement name once per surface. That matters because `CopyInfo()` sounds like it makes a copy, and the lookups would otherwise trigger it over and over.

Both `DetailInfo` and the sort now need the optional replacement name, so the check on the extended infos moves into one shared helper that returns null when the key is absent. The detail result keeps the same value. One consequence is that the name sort now touches the extended infos, which it did not before; a surface for which `ExtInfos` is null would fail there, though `DetailInfo` already fails on such a surface, so I take it that this does not occur in practice. The comments that describe the sort need to mention the new placement as well.

A test should pin down the S1_F, S2_F, S9_F example in both directions, a chain of three, and two surfaces replaced by the same one. It should also cover a replacement that is missing from the list, a surface whose recorded replacement shares its own label, both alone and beside its successor, and a circle. For every case the output must hold the same items as the input, each once. A list without replacements should match the plain name order, and the time sort should ignore replacement records entirely.

@@ -2,7 +2,8 @@
  * Supplies detail, hierarchy and sorting for Surface resources. ExtMain registers an InfoHandler
  * under the Surface resource type once the keyed handler packager service can be found. DetailInfo
  * turns the surface's parsed name into a folder path under the job directory. It also adds a
- * replacement name if one was recorded.
+ * replacement name if one was recorded. Sorting by surface name lists a replaced surface right
+ * behind the one that replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
             });
         }
 
+        // One surface in a sorted list, with the names that link it to its replacement.
+        class SortEntry<T>
+        {
+            public T Box;
+            public string Label;
+            public string ReplacedBy;
+        }
+
         class InfoHandler : IResourceInfoHandler
         {
             public ResInfoDetail DetailInfo(IResource res)
@@ -37,11 +46,6 @@
                 var sur = (Surface)res;
                 var id = sur.ParseName();
                 var pagename = id.PrevImgName();
-                string rpname = null;
-                var infos = sur.CopyInfo().ExtInfos;
-                // ReplacedByName is optional; rpname stays null when the extended info lacks it.
-                if (infos.ContainsKey(ExtInfoKey.ReplacedByName.ToString()))
-                    rpname = infos[ExtInfoKey.ReplacedByName.ToString()].ToString();
                 // The last underscore part of the preview name is dropped, e.g. "S1_F_p" becomes
                 // "S1_F", giving the folder under "Surfaces".
                 pagename = pagename.Substring(0, pagename.LastIndexOf('_'));
@@ -53,8 +57,16 @@
                     isBack = id.IsBack,
                     PathName = path,
                     DisplayName = sur.Label,
-                    ReplacedByName = rpname,
+                    ReplacedByName = ReplacedName(sur),
                 };
+            }
+
+            // ReplacedByName is optional; the result is null when the extended info lacks it.
+            static string ReplacedName(Surface sur)
+            {
+                var infos = sur.CopyInfo().ExtInfos;
+                var key = ExtInfoKey.ReplacedByName.ToString();
+                return infos.ContainsKey(key) ? infos[key].ToString() : null;
             }
 
             public IResource Parent(IResource res)
@@ -76,11 +88,44 @@
             {
                 switch (type)
                 {
-                    // Sorts by the parsed surface name; any other sort type than name or time
-                    // keeps the input order.
-                    case ResSortType.Suface: return res.OrderBy(o => ((Surface)o.Resource).ParseName(), descent);
+                    // Sorts by the parsed surface name, with replaced surfaces behind their
+                    // replacement; any other sort type than name or time keeps the input order.
+                    case ResSortType.Suface:
+                        return FollowReplacement(res.OrderBy(o => ((Surface)o.Resource).ParseName(), descent));
                     case ResSortType.Time: return res.OrderByTimeDef(descent);
                     default: return res;
+                }
+            }
+
+            // Keeps the given order, but moves each replaced surface right behind the surface
+            // that replaces it, if that one is in the list too.
+            static IEnumerable<T> FollowReplacement<T>(IEnumerable<T> sorted)
+                where T : IResSortBox
+            {
+                var entries = sorted.Select(o =>
+                {
+                    var sur = (Surface)o.Resource;
+                    return new SortEntry<T> { Box = o, Label = sur.Label, ReplacedBy = ReplacedName(sur) };
+                }).ToList();
+                var byLabel = entries.ToLookup(e => e.Label);
+                var byReplacement = entries.Where(e => e.ReplacedBy != null).ToLookup(e => e.ReplacedBy);
+                var tops = entries.Where(e => e.ReplacedBy == null || !byLabel[e.ReplacedBy].Any(r => r != e));
+                var placed = new HashSet<SortEntry<T>>();
+                // Surfaces that replace each other in a circle have no top, so the second round
+                // over all entries puts them last.
+                foreach (var top in tops.Concat(entries))
+                {
+                    var waiting = new Stack<SortEntry<T>>();
+                    waiting.Push(top);
+                    while (waiting.Count > 0)
+                    {
+                        var entry = waiting.Pop();
+                        if (!placed.Add(entry)) continue;
+                        yield return entry.Box;
+                        // Pushed in reverse so that they leave the stack in sorted order.
+                        foreach (var old in byReplacement[entry.Label].Reverse())
+                            waiting.Push(old);
+                    }
                 }
             }
         }
